A message passed to SendMsg just after CloseSocket, while the old connection is still shutting down, has nowhere to go. It is either handed to the dying socket or left in the pending queue until some later, unrelated send. Such a message should go out by itself on a fresh connection once the shutdown ends. A plain close must still leave the connection closed.

CloseSocket only asks the socket to close. The _webSocket field keeps the old object until OnClosed or OnError sets it to null, so there is a window in which SendMsg finds a non-null socket that is already on its way out. SendMsg looks at nothing but IsOpen there. If that is false, the message is queued and the method returns; if the library still reports true during the closing handshake, the message goes to a connection that has said goodbye and is probably lost.

Take CloseSocket(), then SendMsg("a"), then OnClosed with code 1000. With IsOpen false, "a" sits in _pendingSendQueue, OnClosed clears the field, and nothing opens a new socket until somebody calls SendMsg or OpenWebSocket again. With the new behaviour "a" is queued whatever IsOpen says, the drop of the old socket starts a new one, and OnOpen sends "a" from the queue. With CloseSocket() and no later message, the field is cleared and no connection is started, as now. Callers such as SwitchPlayer check only IsSocketOpened before sending, which probably tells them nothing about a close in progress, so the controller has to deal with it.

Reopening whenever the pending queue is non-empty would be simpler, but wrong: messages queued before a deliberate close would bring the connection back against the caller's wish. I therefore remember which socket is being closed and whether the latest send came after that close. Remembering the socket itself, not a plain boolean, means a new socket can never be mistaken for a closing one. A further CloseSocket cancels the planned reopening, so the last call decides, and the message stays queued for the next connection. CloseSocket marks the socket only when IsOpen is true, because a close during connecting may have no effect in the library; if that socket then opens, sends must still reach it.

OnClosed and OnError need the same ending, so both go through one helper. It reopens at most once per close: the request is cleared before OpenWebSocket runs, and a failure of the new socket finds nothing to retry, so an unreachable server causes no loop. Since the helper may already have put a new socket in the field, a second event from the old one must not wipe it, hence the comparison of ws with _webSocket. The reopening also calls GameStart.SetNetWorkingInstance, as SendMsg does when it creates a socket itself.

A test should pin down that a message sent during the close leaves on the next connection, that a close without a later send opens nothing, that a second close after the send also opens nothing, and that a late event from the old socket leaves the new one in place. OpenWebSocket called during the close still does nothing. If the library never reports the end of a close, the message keeps waiting; whether it always does so should be checked.

@@ -2,7 +2,8 @@
  * Wraps one BestHTTP WebSocket connection for the game. OpenWebSocket creates and opens the socket
  * once and wires its events, while SendMsg opens it on demand and holds messages in a pending
  * queue until OnOpen flushes them. Received text frames are appended to MsgQueue for other code to
- * drain. OnClosed or OnError drop the socket, so the next SendMsg builds a new one.
+ * drain. OnClosed or OnError drop the socket, so the next SendMsg builds a new one, unless a
+ * message sent while the socket was closing has already caused it to be reopened.
  */
 using BestHTTP.WebSocket;
 using System;
@@ -84,9 +85,10 @@
                 OpenWebSocket();
                 GameStart.SetNetWorkingInstance(this);
             }
-            // If the socket is not open yet, the message is held and sent from OnOpen. Any
-            // exception sends the user to the login page.
-            if (!_webSocket.IsOpen)
+            // If the socket is not open yet or is closing, the message is held and sent from
+            // OnOpen. Any exception sends the user to the login page.
+            _reopenAfterClose = _webSocket == _closingSocket;
+            if (_reopenAfterClose || !_webSocket.IsOpen)
             {
                 _pendingSendQueue.Enqueue(msg);
                 return;
@@ -100,8 +102,21 @@
         }      
     }
 
+    /// <summary>
+    /// The socket CloseSocket is shutting down, and whether a message sent since then needs a new
+    /// one.
+    /// </summary>
+    WebSocket _closingSocket;
+    bool _reopenAfterClose = false;
+
     public void CloseSocket()
     {
+        _reopenAfterClose = false;
+        // A socket that is still connecting is not marked, because it may yet open.
+        if (_webSocket.IsOpen)
+        {
+            _closingSocket = _webSocket;
+        }
         _webSocket.Close(1000, "Bye!");
     }
 
@@ -138,15 +153,32 @@
     void OnClosed(WebSocket ws, UInt16 code, string message)
     {
         Debugger.Log(string.Format("-WebSocket closed! Code: {0} Message: {1}\n", code, message));
-        // Clearing the field lets SendMsg and OpenWebSocket create a fresh socket on the next
-        // call.
-        _webSocket = null;
+        DropSocket(ws);
     }
 
     void OnError(WebSocket ws, string reason)
     {
         Debugger.Log(string.Format("-An error occured: {0}\n", reason));
+        DropSocket(ws);
+    }
+
+    void DropSocket(WebSocket ws)
+    {
+        // A late event from an old socket must not clear the one that replaced it.
+        if (ws != _webSocket)
+        {
+            return;
+        }
+        // Clearing the field lets SendMsg and OpenWebSocket create a fresh socket on the next
+        // call.
         _webSocket = null;
+        _closingSocket = null;
+        if (_reopenAfterClose)
+        {
+            _reopenAfterClose = false;
+            OpenWebSocket();
+            GameStart.SetNetWorkingInstance(this);
+        }
     }
 }
 
